A delivery record stores its state only as a short text in FinishCHK, and nothing connects that text back to the matching entry in UnitCodeFinishCHK. Callers that need the entry's Code or order number must compare the values themselves. Let a record report which delivery state it is in, and report plainly when the stored text is not a delivery state. Stored values and existing members must stay unchanged.

UnitCodeFinishCHK declares four static entries, each pairing an OrderNo, a Code and a Value. The record carries only the Value text, in FinishCHK. Going from entry to record is easy, since a caller can assign Process.Value. The other direction has no support: code that holds a record with "1" and wants Code "4518" has to know that "1" belongs to Finish and compare against the entries by hand. Every place that does so repeats the same chain of comparisons and has to decide alone what an unexpected text means.

The knowledge of which values are states sits with the entries, so I put the search in the struct and give the record a thin method that passes its own FinishCHK. With "9" in FinishCHK, a caller today gets just that text; afterwards it gets true and the Cancel entry, with Code "4514" and OrderNo 3. I make the record's side a method and not another property, because a value object like this is probably bound or filled through its properties, and an extra one without a setter could surprise such code. FinishCHKName is a tempting place to put the result, but a Code is not a display name, and filling that field would change what existing readers see.

The entry that needs care is All. Its Value is "%", which reads as a search wildcard and not as something a single delivery can be. If the search included it, a record that wrongly held "%" would be reported as being in a valid state. So only Process, Finish and Cancel take part, and "%" yields false. All itself stays declared exactly as it is, for whoever uses it to filter.

Unknown text, an empty string and null all fall through to the same false answer, because none of them equals "0", "1" or "9". I return a bool with an out parameter so that this case is visible in the signature. The out value is then default(UnitCodeValue), which is valid whether that type is a class or a struct, and callers should read it only after a true result. If it is a class, a successful search hands back the shared static entry itself, so callers should treat it as read-only, just as they must when they use the static field directly. The comparison is exact, so a padded value such as "1 " is not recognised; I prefer that to quietly accepting text that other comparisons would reject.

Nothing else has to change. POSH creates a SHIPINFOMATION and sets its EmployeeName, and neither step is touched by two additional methods. A test should pin down that "0", "1" and "9" give Process, Finish and Cancel with their codes, that "%", "", null and "5" give false, and that asking for the state leaves FinishCHK as it was.

@@ -96,6 +96,15 @@
 
         public string ShipAmount { get; set; }
 
+        /// <summary>
+        /// Finds the UnitCodeFinishCHK entry that FinishCHK currently refers to. Returns false when
+        /// the stored text is not a delivery state; state is then only the type's default.
+        /// </summary>
+        public bool FindFinishState(out UnitCodeValue state)
+        {
+            return UnitCodeFinishCHK.FindState(this.FinishCHK, out state);
+        }
+
         public override void DefaultValue()
         {
             try
@@ -155,6 +164,25 @@
             public static UnitCodeValue Process = new UnitCodeValue { OrderNo = 1, Code = "4513", Value = "0" };
             public static UnitCodeValue Finish = new UnitCodeValue { OrderNo = 2, Code = "4518", Value = "1" };
             public static UnitCodeValue Cancel = new UnitCodeValue { OrderNo = 3, Code = "4514", Value = "9" };
+
+            /// <summary>
+            /// Finds the state whose Value is exactly the given text. All is left out on purpose:
+            /// its "%" is a search wildcard, not a state that a single delivery can be in.
+            /// </summary>
+            public static bool FindState(string value, out UnitCodeValue state)
+            {
+                foreach (UnitCodeValue entry in new UnitCodeValue[] { Process, Finish, Cancel })
+                {
+                    if (entry.Value == value)
+                    {
+                        state = entry;
+                        return true;
+                    }
+                }
+
+                state = default(UnitCodeValue);
+                return false;
+            }
         }
     }
 }
